An installed Office application can be missing from the list of installed products even though the machine has a good registration for it. If the current user has an App Paths key whose path is absent, stale or unreadable, the product is dropped and the machine-wide registration is never consulted. A path registered in double quotes is also treated as unusable. An unusable user registration should give way to the machine-wide one, and quoted paths should work. A usable user registration must still win, and each unusable registration should still be logged, even if that means two log entries for one product.

GetInstalledMicrosoftOfficeProducts builds an App Paths key name for each supported product and opens it under the current user. If that key exists, its default value is taken as the executable path and an OfficeApplicationInfo is built from it. Only when OpenSubKey returns null does the code go to the else branch and open the same key under Registry.LocalMachine. So the choice of hive rests entirely on whether a key exists, and not on whether that key is any good.

That is the cause of the gap. A key can exist and still lead nowhere: its default value may be missing, it may name a file that has since been removed, or the file may be too short to carry a header. In each of these cases GetVersion or IsPe64Bit runs on a bad path, IsPe64Bit throws, and control lands in the catch. The catch sits outside the if and else, so by then the chance to look under the local machine is gone.

Take a product whose current-user value is D:\Old\app.exe, a file that no longer exists, while the local-machine value is C:\Apps\app.exe, which does. Today ndKey is not null, so the first branch runs. GetVersion returns null for the missing file, IsPe64Bit throws on opening it, the exception is logged, and nothing is added to result. The machine-wide path is never read, although it describes a working installation.

With the new logic the same input starts the same way: the current-user attempt fails and its exception is logged. TryAddProduct then returns false, so the loop moves on to the local-machine hive, reads C:\Apps\app.exe and adds one entry with that file's version and bitness. The product appears once, and the log still shows that the user's registration is broken, which is worth knowing when someone wonders why the other path was used.

The second weakness is in how the value becomes a path. The present code calls ToString on the default value and uses the text as it stands. If an installer writes the path in double quotes, the quotes become part of the file name. No such file can exist on Windows, so the version lookup gives null and opening the stream throws. The result is the same as for a stale path, except that here the registration is perfectly sound.

For example, a value of "C:\Apps\app.exe" with its quotes, present only under the local machine, produces a logged exception and no entry today. In the new code GetExecutablePath drops the quotes at both ends, so the text becomes C:\Apps\app.exe and the product is reported normally. A double quote is not a legal character in a Windows file name, so this cannot alter any path that works now. I deliberately don't trim anything else or try to split off arguments, because an App Paths value is meant to be a path and not a command line.

The central decision is where the try and catch belong. I want the unit of failure to be one registration, meaning one product in one hive, instead of one product. Moving the handler into TryAddProduct, which deals with exactly one hive, gives that directly. The outer loop then only has to stop at the first hive that succeeds. It also folds the two nearly identical branches into one body, so quote handling and error handling cannot drift apart between them.

I considered keeping the branches and adding a File.Exists test before settling on the current-user key. That covers the missing file but not the one that exists and is too short for its header, where GetDllMachineType throws only once it reads. It would also pass over the bad registration silently, whereas the present code logs it. Letting the real read decide is simpler and covers every way the read can fail, including a registry access error on the user's key.

The order of precedence has to stay. I hold the hives in searchedHives, current user first and local machine second, set in the constructor alongside the other fields. When the user's registration can be read, TryAddProduct returns true and the break means the local-machine key is never opened, as now. Products are still visited in the order of supportedApplications, and each contributes at most one entry, so the shape and order of the list hold.

One difference in logging deserves stating. If both hives hold a key and neither leads to a file that can be read, two exceptions are logged for that product where there is one now. I think that is right, because they are two separate faults in two separate places. The catch passes true to the logger and not the caller's publish flag; that is a separate question about what gets published, so I carry the call over exactly as it is.

The boundary of what counts as usable also needs care. A file that opens but lacks the PE signature does not throw; IsPe64Bit yields null for it and the product is reported with an unknown bitness. Likewise, a version that cannot be read gives a null VersionInfo while the entry is still reported if the header can be read. I keep both as successes, so the fallback applies only where the product is dropped today. Turning them into failures would change results that callers already receive.

Since TryAddProduct opens the key itself, it can also close it. A using block around OpenSubKey copes with null, so the check for an absent key sits inside it and simply returns false without logging. An absent key is the ordinary case for a product that isn't installed, and it must stay quiet. I return a bool and pass the list in, because the caller only needs to know whether to stop looking, and the entry is added only after both reads have finished.

Callers should need no changes. The public signature and its default argument stay as they are, and the class is registered as a singleton behind IOfficeInstalledProductsChecker. The new array is set once and only read afterwards, so it adds no mutable state to that shared instance. Some comments do need attention: the file header, the note on precedence and the remark on where failures are caught would all be wrong or incomplete, and the description of GetDllMachineType should say what its exception means to the hive lookup.

Tests should pin down four cases: a stale user path with a good machine path gives one entry from the machine path and one logged exception; a good user path wins over a different good machine path; a quoted path gives the same entry as the bare one; and two bad registrations give no entry and two logged exceptions. A key without a default value belongs next to the stale path. The hives come straight from Registry, so such tests probably have to write real keys, and the machine-wide ones need elevated rights.

@@ -1,8 +1,9 @@
 /*
  * Finds which desktop Office applications are registered on the machine and reports, for each one,
  * its file version and whether its executable is 64-bit. For every entry of the application map it
- * opens the App Paths registry key, first under the current user and then under the local machine.
- * It reads the key's default value as the executable path. That path is read twice: once for
+ * opens the App Paths registry key, first under the current user and then under the local machine,
+ * and reports the first registration whose file can be read. It takes the key's default value,
+ * without enclosing quotes, as the executable path. That path is read twice: once for
  * FileVersionInfo and once by parsing its PE header for the target machine type.
  */
 using System;
@@ -25,6 +26,11 @@
 
         private readonly IExceptionLogger exceptionLogger;
         /// <summary>
+        /// The registry hives that may hold an App Paths key, in order of precedence. A later hive
+        /// is searched only when the earlier ones give no usable registration.
+        /// </summary>
+        private readonly RegistryKey[] searchedHives;
+        /// <summary>
         /// Maps each reported application type to the executable name used in the App Paths key;
         /// adding an entry here adds that product to the scan.
         /// </summary>
@@ -32,6 +38,7 @@
 
 	    public OfficeInstalledProductsChecker(IExceptionLogger exceptionLogger) {
             this.exceptionLogger = exceptionLogger;
+            searchedHives = new[] { Registry.CurrentUser, Registry.LocalMachine };
             supportedApplications = new Dictionary<OfficeApplications, string>
             {
                 { OfficeApplications.Word, WordApplication },
@@ -44,47 +51,18 @@
 
         public List<OfficeApplicationInfo> GetInstalledMicrosoftOfficeProducts(bool publishExceptionsToSplunk = true) {
             var result = new List<OfficeApplicationInfo>();
-            var currentUserHive = Registry.CurrentUser;
-            var localMachineHive = Registry.LocalMachine;
 
-	        // A registry or file failure for one product is caught inside the loop, so the
-	        // remaining products are still checked.
+	        // A registry or file failure is caught for each hive, so it stops neither the search
+	        // of the next hive nor the check of the remaining products.
 	        foreach (var supportedProduct in supportedApplications) {
 		        string appPath = string.Format(ApplicationKey, supportedProduct.Value);
-		        try {
-			        // The current-user key takes precedence; the local-machine key is opened only
-			        // when no current-user key exists.
-			        RegistryKey ndKey = currentUserHive.OpenSubKey(appPath, false);
-			        if (ndKey != null)
-			        {
-				        // The key's unnamed default value holds the executable path. If it is
-				        // missing, path is null, so GetVersion returns null and IsPe64Bit throws
-				        // when opening the file. The catch below then logs the error, and the
-				        // product is left out of the result.
-				        var path = ndKey.GetValue(string.Empty)?.ToString();
-				        result.Add(new OfficeApplicationInfo
-				        {
-					        ApplicationType = supportedProduct.Key,
-					        VersionInfo = GetVersion(path, publishExceptionsToSplunk),
-					        Is64Bit = IsPe64Bit(path)
-				        });
+		        // The current-user key takes precedence; the local-machine key is opened only
+		        // when the current-user key is absent or does not lead to a file that can be read.
+		        foreach (var hive in searchedHives) {
+			        if (TryAddProduct(result, hive, supportedProduct.Key, appPath, publishExceptionsToSplunk)) {
+				        break;
 			        }
-			        else {
-				        RegistryKey key = Registry.LocalMachine.OpenSubKey(appPath, false);
-				        if (key != null) {
-					        var path = key.GetValue(string.Empty)?.ToString();
-					        result.Add(new OfficeApplicationInfo
-					        {
-						        ApplicationType = supportedProduct.Key,
-						        VersionInfo = GetVersion(path, publishExceptionsToSplunk),
-						        Is64Bit = IsPe64Bit(path)
-					        });
-                        }
-                    }
-                }
-                catch (Exception e) {
-                    exceptionLogger.Log(e, true);
-                }
+		        }
              }
              return result;
 	    }
@@ -106,6 +84,45 @@
 	    }
 
 	    /// <summary>
+	    /// Adds the product registered in the given hive to the result and returns true. Returns false
+	    /// and adds nothing when the hive has no key for the product, or when the key does not lead to
+	    /// a file that can be read; only the second case is logged.
+	    /// </summary>
+	    private bool TryAddProduct(List<OfficeApplicationInfo> result, RegistryKey hive,
+		    OfficeApplications applicationType, string appPath, bool publishExceptionsToSplunk) {
+		    try {
+			    using (RegistryKey key = hive.OpenSubKey(appPath, false)) {
+				    if (key == null) {
+					    return false;
+				    }
+				    // If the key has no default value, path is null, so GetVersion returns null and
+				    // IsPe64Bit throws when opening the file, just as it does for a stale path.
+				    var path = GetExecutablePath(key);
+				    result.Add(new OfficeApplicationInfo
+				    {
+					    ApplicationType = applicationType,
+					    VersionInfo = GetVersion(path, publishExceptionsToSplunk),
+					    Is64Bit = IsPe64Bit(path)
+				    });
+				    return true;
+			    }
+		    }
+		    catch (Exception e) {
+			    exceptionLogger.Log(e, true);
+			    return false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the executable path from the key's unnamed default value, or null when it is missing.
+	    /// The path may be registered in double quotes; they are never part of a Windows file name,
+	    /// so they are dropped here.
+	    /// </summary>
+	    private static string GetExecutablePath(RegistryKey key) {
+		    return key.GetValue(string.Empty)?.ToString().Trim('"');
+	    }
+
+	    /// <summary>
 	    /// Returns true for AMD64 and IA64 and false for I386. Any other machine type yields null,
 	    /// including the unknown value given for a file without the PE signature.
 	    /// </summary>
@@ -123,7 +140,8 @@
 	    /// <summary>
 	    /// Reads the 32-bit offset stored at 0x3C of the DOS header, seeks there and reads a 4-byte
 	    /// signature. When it matches the PE signature, the following 16-bit field is the machine
-	    /// type. Throws for a missing file or one too short to hold these fields.
+	    /// type. Throws for a missing file or one too short to hold these fields, which makes the
+	    /// hive lookup treat the registration as unusable.
 	    /// </summary>
 	    private MachineType GetDllMachineType(string dllPath) {
 		    using (var fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
